The student, class, admission types and teachers records on the education tree node can each be assigned under two public names, with and without the leading underscore. Assigning under the plain name swaps the record silently, so bound views keep showing the old one. Any assignment under either name should raise PropertyChanged for both names, the underscored one first, after the new value is in place, null included. Both names must always give the same record, and fresh nodes still start with empty ones. Ordinary reads and assignments must keep compiling; passing a plain name by ref need not.

Four of the records on this node have two public entrances. The underscored ones, such as _studentMstData, are properties whose setters store the value and call FirePropertyChanged. The plain ones, such as studentMstData, are public fields that the same properties use as storage. Whoever assigns the field changes what the property returns, yet nothing announces it. The comment above the fields admits this outright: bound views keep showing the old object.

The cause is that storage and public surface are the same thing. A field assignment has no place to run code, so no care inside the underscored setters can help. The two names differ by a single character, and both appear in completion, so picking the silent one is an easy mistake that neither the compiler nor the running program points out. The result is a stale view, which is awkward to trace back to one missing underscore.

The simplest repair on paper is to make the four fields private, as the other records' fields are. I reject that because the plain names are public and other code probably reads or assigns them. Making them private would turn a silent fault into a compile error for every such caller, including callers that only read. The names have to stay, and assignment through them has to stay legal.

So I turn each plain name into a property of the same type and give the value a private home: studentRecord, classRecord, admissionTypesRecord and teachersRecord. An ordinary read or assignment in source looks identical against a property. Reaching through the name to a member of the held record also works as before, since these records are reference types; the file's own comments speak of assigning null to them.

Next is which of the two properties owns the work. I let the plain one store the value and raise the events, and the underscored setter simply assigns to the plain one. The underscored getter already returns the plain name, so it needs no change at all. This leaves one writer per record. If each property wrote the private field and raised its own events, there would be two copies of the same sequence for every record, free to drift apart later.

Then there is the question of which names to announce. Raising only the underscored name would satisfy existing bindings, but the plain name is now a property too, and a view could bind to it. The header comment promises that each setter raises the exact name of its property, and a plain property that changed without announcing itself would break that promise in a new spot. Since both names always describe the same record, one assignment changes both, and both should be announced.

I put the underscored name first because it is the one existing subscribers already know. The private field is written before either call, so a handler that reads the node during the first event sees the new record under both names. There is no moment when one name shows the old object and the other the new one, because neither property holds a value of its own.

Take a node whose student record is A, with a handler that collects property names. Today node.studentMstData = B leaves the collected list empty, while _studentMstData already returns B. With the new setters the same statement collects "_studentMstData" and then "studentMstData", and both properties return B at the time of each event. A view bound to the underscored path therefore refreshes, which is precisely what is missing now.

The other direction changes a little as well. Today node._teachersMstData = null stores null and raises a single event named "_teachersMstData". Afterwards it still stores null and still raises that event first, followed by one named "teachersMstData". A handler that filters by name notices nothing. A handler that reacts to every event regardless of name runs twice per assignment, which is a visible difference and the price of keeping both names truthful.

I add no comparison with the previous value. The present underscored setters announce every assignment, even one that stores the object already held, and someone may rely on assigning the same record again to force a refresh after altering its members. Suppressing equal assignments would be a separate decision about behaviour, and it would make these four records act differently from the setters as they stand today.

There are limits to source compatibility. A property cannot be passed by ref or out, so any caller doing that with a plain name would stop compiling, and I should search the solution for it. Assemblies that access these members must be rebuilt, because field access and property access compile differently. Reflection that looks them up as fields would miss them too. I expect none of these to be common for a view model, but that still has to be checked.

Initial state stays as it is. Each private field carries the same initializer the public field has now, so a new node still owns its own empty student, class, admission types and teachers records before the constructor body runs. The constructor comment, saying that all seventeen records already exist from the field initializers, therefore remains true. Initialising the private fields directly also means that no event is attempted during construction.

Several comments would become false and have to move with the code. The header says the last four have public backing fields that change without notification. The note on _studentMstData tells bindings to use only the underscored path. The note above the storage warns about bypassing FirePropertyChanged. Each should describe the shared record and the pair of events instead, and the plain properties deserve a short remark on why a second name exists, so nobody later mistakes them for independent values.

A test should attach a handler and, for each of the four records, assign a new instance once through each name. It should pin the exact pair of event names and their order, check inside the handler that both properties return the new instance, and repeat with null. A further check that a fresh node returns the same non-null object under both names guards the initializers. Covering all four matters, because the names are string literals and a slip copied from one record to the next would compile without complaint.

@@ -2,8 +2,9 @@
  * Serves as a tree node that carries seventeen education-management records. Each record sits in a
  * field that starts as a fresh empty instance, so every getter returns an object until null is
  * assigned. Each setter stores the value and then raises PropertyChanged with that property's
- * exact name, including the leading underscore on the last four. Those last four also have public
- * backing fields, and writing to such a field directly changes the value without any notification.
+ * exact name, including the leading underscore on the last four. Those last four can also be
+ * reached under the same name without the underscore. Both names share one stored record, and a
+ * write through either of them raises PropertyChanged for both names, the underscored one first.
  */
 using CalveRel.Constants;
 using RalsaZa.DataModels;
@@ -105,31 +106,32 @@
         }
 
         /// <summary>
-        /// The event name includes the underscore, so bindings must use "_studentMstData" as their
-        /// path.
+        /// Shares its record with studentMstData, whose setter stores the value and raises the
+        /// events. Bindings may use "_studentMstData" or "studentMstData" as their path, because
+        /// every write announces both names. The three properties below work the same way.
         /// </summary>
         public LocalStudentData _studentMstData
         {
             get { return studentMstData; }
-            set { studentMstData = value; FirePropertyChanged("_studentMstData"); }
+            set { studentMstData = value; }
         }
 
         public LocalClassData _classMstData
         {
             get { return classMstData; }
-            set { classMstData = value; FirePropertyChanged("_classMstData"); }
+            set { classMstData = value; }
         }
 
         public AdmissionTypesData _admissionTypesMstData
         {
             get { return admissionTypesMstData; }
-            set { admissionTypesMstData = value; FirePropertyChanged("_admissionTypesMstData"); }
+            set { admissionTypesMstData = value; }
         }
 
         public LocalTeachersData _teachersMstData
         {
             get { return teachersMstData; }
-            set { teachersMstData = value; FirePropertyChanged("_teachersMstData"); }
+            set { teachersMstData = value; }
         }
 
         /// <summary>
@@ -150,13 +152,70 @@
         private LocalSubjectsData subjectsMstData = new LocalSubjectsData();
         private LocalClassPeriodsData classPeriodsMstData = new LocalClassPeriodsData();
         /// <summary>
-        /// This is a public field: code that assigns studentMstData instead of _studentMstData
-        /// bypasses FirePropertyChanged, so bound views keep showing the old object.
-        /// </summary>
-        public LocalStudentData studentMstData = new LocalStudentData();
-        public LocalClassData classMstData = new LocalClassData();
-        public AdmissionTypesData admissionTypesMstData = new AdmissionTypesData();
-        public LocalTeachersData teachersMstData = new LocalTeachersData();
+        /// Storage of the four records that are public under two names. Only the four setters below
+        /// write to it, so no assignment from outside can bypass FirePropertyChanged.
+        /// </summary>
+        private LocalStudentData studentRecord = new LocalStudentData();
+        private LocalClassData classRecord = new LocalClassData();
+        private AdmissionTypesData admissionTypesRecord = new AdmissionTypesData();
+        private LocalTeachersData teachersRecord = new LocalTeachersData();
+
+        /// <summary>
+        /// Second name of the record behind _studentMstData, not a separate value. The record is
+        /// stored before the first event, so handlers see the new object under both names.
+        /// </summary>
+        public LocalStudentData studentMstData
+        {
+            get { return studentRecord; }
+            set
+            {
+                studentRecord = value;
+                FirePropertyChanged("_studentMstData");
+                FirePropertyChanged("studentMstData");
+            }
+        }
+
+        /// <summary>
+        /// Second name of the record behind _classMstData. A write announces both names.
+        /// </summary>
+        public LocalClassData classMstData
+        {
+            get { return classRecord; }
+            set
+            {
+                classRecord = value;
+                FirePropertyChanged("_classMstData");
+                FirePropertyChanged("classMstData");
+            }
+        }
+
+        /// <summary>
+        /// Second name of the record behind _admissionTypesMstData. A write announces both names.
+        /// </summary>
+        public AdmissionTypesData admissionTypesMstData
+        {
+            get { return admissionTypesRecord; }
+            set
+            {
+                admissionTypesRecord = value;
+                FirePropertyChanged("_admissionTypesMstData");
+                FirePropertyChanged("admissionTypesMstData");
+            }
+        }
+
+        /// <summary>
+        /// Second name of the record behind _teachersMstData. A write announces both names.
+        /// </summary>
+        public LocalTeachersData teachersMstData
+        {
+            get { return teachersRecord; }
+            set
+            {
+                teachersRecord = value;
+                FirePropertyChanged("_teachersMstData");
+                FirePropertyChanged("teachersMstData");
+            }
+        }
 
         /// <summary>
         /// The constructor adds nothing, because all seventeen records already exist from the field
